Blending between two camera frames always turns the rotation along the shortest arc. When the frames differ in both heading and pitch, that arc tips the horizon part way through, even though both end views are level. Callers have no way to ask for anything else.

Let a caller choose, for each blend, to have pitch, yaw and roll blended separately, so that two level frames stay level all the way. It should work for both target and position frames, and a blend that passes straight down or up should not spin. Existing calls must keep today's results.

The rotation of a blended frame is decided in the static Lerp, in two places. The branch for frames with a target and the branch for plain positions both set output.Rotation with Quaternion.Slerp over rotT. The two instance Lerp methods end up in that same static method, one passing t for every ratio and the other passing its separate ratios. None of the three signatures says anything about how the rotation should travel, only how far.

Quaternion.Slerp takes the shortest arc between two orientations, and that arc turns about one fixed axis. When the two views differ only in heading, that axis is vertical and the horizon stays flat. When they differ in heading and pitch together, the axis is generally tilted, and the camera picks up roll on the way that neither end frame has. For a camera that orbits or pans, that shows as a lean which appears and then goes away again.

Numbers make it concrete. Take a start rotation of pitch 0, yaw 0, roll 0 and an end rotation of pitch 60, yaw 90, roll 0, with a ratio of 0.5. The present lines give roughly pitch 29, yaw 38 and about 14.5 degrees of roll. Blending each axis separately gives pitch 30, yaw 45 and roll 0. Both are valid midpoints, but only the second one looks like a person turning a camera on a tripod.

The class already holds most of the answer. SafeSlerp is a private method that reads the euler angles of both rotations and runs Mathf.LerpAngle over them, which is the per-axis behaviour I want. Neither of the rotation lines uses it, so today no caller can reach that path through Lerp. The work is therefore mainly about offering a choice and routing it, and about making SafeSlerp good enough to be offered.

I don't want to simply swap Slerp for SafeSlerp. The controller and the frame blender both call Lerp with three arguments, and their motion would change without anyone asking for it. Shortest arc is also the better choice for some cameras, for example a free-flying one where roll is natural. So the existing signatures stay and mean shortest arc, and new overloads take the choice as an extra argument.

The choice could instead live on the frame as a property. I decide against that because the static Lerp works on ICameraFrame, so the property would either have to join that interface and burden every implementer, or be found by a cast that fails quietly for other types. It would also leave open whose setting wins when the two inputs disagree. How to travel between frames belongs to the blend, and an argument says so plainly.

I use an enum named RotationBlend, nested in the class, with ShortestArc and PerAxis. A bool would read badly at the end of a call that already carries up to six floats. ShortestArc comes first, so it is also the value of an unset field, which is the safe outcome for a component that stores the setting. In the static method the new argument sits before output, so the output frame stays last as it is now.

Overload resolution deserves a check, because these names are already crowded. The new instance method with separate ratios has nine parameters, the same count as the existing static one. They differ in the last parameter, where one takes a RotationBlend and the other an ICameraFrame. No ordinary argument converts to both, so existing calls still bind where they do now. The four-argument and ten-argument forms have no rival of equal length.

SafeSlerp has a weakness that matters as soon as it is reachable. Its summary claims to take into account whether euler values are equivalent, yet what it does is add 360 to negative angles. Its own comment says those checks never trigger, because eulerAngles already returns 0 to 360. They do nothing, so they can go, and the method can do what the summary promises.

The equivalence that does matter is at the vertical. Unity reports pitch only up to 90 degrees either way, so a camera tipped to pitch 100 reads back as pitch 80, yaw 180, roll 180. Going there from pitch 80, yaw 0, roll 0 with the present SafeSlerp, the halfway point is pitch 80, yaw 90, roll 90, which is a wild spin for a 20 degree tilt. Anyone choosing the per-axis blend for a top-down camera could run into it.

Every rotation has a second euler form, with the pitch mirrored to 180 minus itself and 180 added to yaw and roll. I compare the summed turn over the three axes for both forms of the destination and keep the smaller. In the example the plain form costs 0 plus 180 plus 180, while the mirrored form, pitch 100, yaw 360, roll 360, costs 20 plus 0 plus 0. The midpoint then becomes pitch 90, yaw 0, roll 0, which is the short tilt one expects.

That selection must not undo the main promise. For two level frames the mirrored form always pays 180 for roll, and what it can save on yaw and pitch never exceeds that. A tie is possible only in the extreme case of a vertical view with opposite headings, and the strict less-than keeps the plain form there. So level frames keep a roll of 0, up to floating-point error. Frames that do carry roll have it blended from one value to the other.

In the target branch the position is computed from output after the rotation has been set. The chosen blend therefore probably shapes the orbit around the target as well, and that is desirable, since view and position then agree. The order of the assignments has to stay as it is for that reason. Blending a frame into itself, as the controller does with its temporary frame, remains safe because fromFrame.Rotation is read before output.Rotation is written.

Tests should pin down four things. The old signatures must give the same rotation as a direct Quaternion.Slerp, with and without a target. The per-axis blend of the first example must give pitch 30, yaw 45 and roll 0 in both branches. The tilt past vertical must pass through pitch 90 without extra yaw or roll, compared by Quaternion.Angle, since euler readings are ambiguous there. Finally, ratios 0 and 1 must return the two end rotations, again by angle, because the quaternion sign may differ.

@@ -9,6 +9,24 @@
 public class CameraFrame : ICameraFrame
 {
     /// <summary>
+    /// The ways in which the rotations of two camera frames can be blended.
+    /// </summary>
+    public enum RotationBlend
+    {
+        /// <summary>
+        /// Turn along the shortest arc between the two rotations. When both the heading and
+        /// the pitch differ, the camera can roll part way through, even if neither frame does.
+        /// </summary>
+        ShortestArc,
+
+        /// <summary>
+        /// Blend pitch, yaw and roll separately. Two frames without roll stay level for the
+        /// whole blend, but the path can be longer than the shortest arc.
+        /// </summary>
+        PerAxis
+    }
+
+    /// <summary>
     /// Creates a default camera frame.
     /// </summary>
     public CameraFrame() { }
@@ -136,11 +154,33 @@
     }
 
     /// <summary>
+    /// Lerp this frame data of two different camera frames along a 0-1 value, choosing how
+    /// the rotation travels between them.
+    /// </summary>
+    /// <param name="fromFrame"></param>
+    /// <param name="toFrame"></param>
+    /// <param name="t"></param>
+    /// <param name="rotationBlend">The way to blend the two rotations.</param>
+    public void Lerp(ICameraFrame fromFrame, ICameraFrame toFrame, float t, RotationBlend rotationBlend)
+    {
+        Lerp(fromFrame, toFrame, t, t, t, t, t, t, rotationBlend, this);
+    }
+
+    /// <summary>
     /// Similar to Lerp, but using different 0-1 values for position, radius, rotation and target.
     /// </summary>
     public void Lerp(ICameraFrame fromFrame, ICameraFrame toFrame, float posT, float radiusT, float rotT, float targetT, float fovT, float offsetT)
     {
         Lerp(fromFrame, toFrame, posT, radiusT, rotT, targetT, fovT, offsetT, this);
+    }
+
+    /// <summary>
+    /// Similar to Lerp with different 0-1 values, but also choosing how the rotation travels
+    /// between the two frames.
+    /// </summary>
+    public void Lerp(ICameraFrame fromFrame, ICameraFrame toFrame, float posT, float radiusT, float rotT, float targetT, float fovT, float offsetT, RotationBlend rotationBlend)
+    {
+        Lerp(fromFrame, toFrame, posT, radiusT, rotT, targetT, fovT, offsetT, rotationBlend, this);
     }
 
     /// <summary>
@@ -148,6 +188,15 @@
     /// the calculated frame into the passed output.
     /// </summary>
     public static void Lerp(ICameraFrame fromFrame, ICameraFrame toFrame, float posT, float radT, float rotT, float tarT, float fovT, float offT, ICameraFrame output)
+    {
+        Lerp(fromFrame, toFrame, posT, radT, rotT, tarT, fovT, offT, RotationBlend.ShortestArc, output);
+    }
+
+    /// <summary>
+    /// Static method for Lerping between 2 camera frames provided individual time values for each (0-1) and
+    /// the way to blend the rotations, placing the calculated frame into the passed output.
+    /// </summary>
+    public static void Lerp(ICameraFrame fromFrame, ICameraFrame toFrame, float posT, float radT, float rotT, float tarT, float fovT, float offT, RotationBlend rotationBlend, ICameraFrame output)
     {
         // if either of the frame contain a target, lerp between positions using the radius and target
         if (fromFrame.Target != null || toFrame.Target != null)
@@ -162,42 +211,55 @@
             output.Radius = Mathf.Lerp(fromFrame.Radius, toFrame.Radius, radT);
             output.Target = CameraFrame.Lerp(fromFrame.Target, toFrame.Target, tarT);
             output.Fov = Mathf.Lerp(fromFrame.Fov, toFrame.Fov, fovT);
-            output.Rotation = Quaternion.Slerp(fromFrame.Rotation, toFrame.Rotation, rotT);
+            output.Rotation = BlendRotation(fromFrame.Rotation, toFrame.Rotation, rotT, rotationBlend);
             output.Position = CalculatePosition(output);
         }
         else
         {
             output.Position = Vector3.Lerp(fromFrame.Position, toFrame.Position, posT);
             output.Fov = Mathf.Lerp(fromFrame.Fov, toFrame.Fov, fovT);
-            output.Rotation = Quaternion.Slerp(fromFrame.Rotation, toFrame.Rotation, rotT);
-        }
-    }
-
-    /// <summary>
-    /// A method for slerping between 2 quaternions while taking the euler
-    /// values into account to see if they are equivilent or not.
+            output.Rotation = BlendRotation(fromFrame.Rotation, toFrame.Rotation, rotT, rotationBlend);
+        }
+    }
+
+    /// <summary>
+    /// Blend between 2 rotations in the requested way.
+    /// </summary>
+    static private Quaternion BlendRotation(Quaternion a, Quaternion b, float t, RotationBlend rotationBlend)
+    {
+        if (rotationBlend == RotationBlend.PerAxis)
+            return SafeSlerp(a, b, t);
+        else
+            return Quaternion.Slerp(a, b, t);
+    }
+
+    /// <summary>
+    /// Add up how many degrees the three axes turn between 2 sets of euler angles, each
+    /// taking the shortest way around.
+    /// </summary>
+    static private float EulerDistance(Vector3 from, Vector3 dest)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(from.x, dest.x))
+            + Mathf.Abs(Mathf.DeltaAngle(from.y, dest.y))
+            + Mathf.Abs(Mathf.DeltaAngle(from.z, dest.z));
+    }
+
+    /// <summary>
+    /// A method for blending between 2 quaternions one euler axis at a time, using
+    /// whichever equivalent euler values of the second are closest to the first.
     /// </summary>
     static private Quaternion SafeSlerp(Quaternion a, Quaternion b, float t)
     {
-        // eulerAngles already returns values from 0 to 360, so the negative checks never trigger.
         // LerpAngle takes the shortest way around for each axis.
         Vector3 start = a.eulerAngles;
         Vector3 end = b.eulerAngles;
 
-        // if negative, make them positive
-        if (start.x < 0)
-            start.x += 360;
-        if (start.y < 0)
-            start.y += 360;
-        if (start.z < 0)
-            start.z += 360;
-
-        if (end.x < 0)
-            end.x += 360;
-        if (end.y < 0)
-            end.y += 360;
-        if (end.z < 0)
-            end.z += 360;
+        // The same rotation can also be written with the pitch mirrored past vertical and both
+        // yaw and roll turned by 180. Use that form when it is closer, so that tilting through
+        // vertical doesn't spin the camera. For two level frames it is never closer.
+        Vector3 mirrored = new Vector3(180 - end.x, end.y + 180, end.z + 180);
+        if (EulerDistance(start, mirrored) < EulerDistance(start, end))
+            end = mirrored;
 
         Vector3 result = Vector3.zero;
         result.x = Mathf.LerpAngle(start.x, end.x, t);
